DataWriter can only append. When a message begins with a count or a byte size that is only known after the entries behind it are written, the caller has to count everything beforehand or build the entries in a second writer and copy them over. I'd like to reserve such a field with a normal write and fill in its real value later, in place, with the same encoding the normal write uses. I'd also like to see how many bytes are written so far, and to create a writer with its buffer pre-sized when the message size is roughly known.

DataWriter keeps a single `List<byte>` named `m_data` and grows it only through `AddBytes`, which calls `AddRange`, and through the list overload, which adds a count byte and then the list. Each `Write` overload encodes its value, with `BitConverter` for the fixed-width numbers, and appends it to the end. There is no way to touch a byte that is already in the list. There is also no way to ask how many bytes are written so far: `GetBytes` returns a fresh array, so finding the size means copying the whole buffer.

This becomes a problem as soon as a message starts with a header whose value depends on what follows. Examples are a count of records that are filtered while they are written, or a byte size covering a block of mixed fields. The format mirrors `DataReader` field by field, so the header must come first in the stream. Today the caller can loop twice, once to count and once to write, or write the body into a second DataWriter, take its bytes and then append them. The list overload can't help because it only handles raw bytes and only one-byte counts. Both workarounds cost work or copies, and they are easy to get wrong when the counting loop and the writing loop drift apart.

What I want is a reserve-then-patch pattern. The caller writes a placeholder with the normal overload, such as `Write(0)` for an int count, and notes the offset it went to. They write the body, then overwrite the placeholder with the real value. The bytes on the wire are exactly what `Write(realValue)` in that slot would have produced, so nothing changes for `DataReader`. The protocol stays the same, because the field order, widths and prefixes are untouched.

To note the offset, the writer needs to expose its current size. I'm adding a read-only `Length` property that returns `m_data.Count`. It is the number of bytes written so far, which is also the offset where the next `Write` lands. It costs nothing compared with `GetBytes().Length`, which allocates a copy. It also suits the kind of check the tests already make, comparing `writer.GetBytes().Length` with `reader.Readed`.

For the patching I'm adding a `WriteAt(int position, T value)` family for the fixed-width types that already have `Write` overloads: bool, byte, sbyte, short, ushort, int, uint, float and long. Each one encodes exactly as its `Write` sibling does. It uses `BitConverter.GetBytes` for the numbers and bool, a single-byte array for byte, and the `(byte)` cast for sbyte. So a patched field and an appended field can't differ in width or byte order. All of them go through one private helper, `SetBytes`, which copies the encoded bytes over `m_data` starting at `position`.

I'm deliberately not adding `WriteAt` for string, vectors, quaternions, `HostInfo`, `IpAddres` or byte lists. A string's width depends on its content, so overwriting one in place could shift everything after it, and the reader would then misread the rest of the message. The compound types are a few fixed-width fields, but patching them in place isn't a need I can see. The fixed-width primitives cover counts, sizes, flags and ids, which are what headers hold.

I also considered other shapes. One is a "reserve" call that appends a zeroed slot and returns its offset. That adds a second way of appending and needs a width argument that has to match the later patch. Writing the placeholder with the ordinary `Write` keeps one append path and makes the width follow from the type. A second option is a nested "begin section / end section" API that back-fills a length automatically. That would fix one particular prefix format inside the writer, and the file's job is to mirror reader calls, not to invent framing. A plain `Length` plus `WriteAt` is the smallest thing that supports all of these without choosing one.

`SetBytes` must only overwrite, never grow. If `WriteAt` could extend the list, a wrong offset would quietly produce a longer message, and the reader would fail much later and far from the cause. So the helper throws `ArgumentOutOfRangeException` for `position` unless `0 <= position` and `position <= m_data.Count - bytes.Length`. I write the bound as a subtraction because `position + bytes.Length` could overflow for a huge position. At the upper edge, on an 8-byte buffer, `WriteAt(4, int)` is allowed and covers bytes 4 to 7, while `WriteAt(5, int)` throws. On an empty writer every `WriteAt` throws, since `0 > 0 - 1`. The check runs before any byte is changed, so a rejected call leaves the buffer untouched.

Here is an example with a record count. Under the present code a caller with two surviving records either counts first or uses a second writer. With the new lines: `Length` is 0 and `Write(0)` appends four zero bytes. `Write((byte)7)` runs twice, so `Length` is now 6. Then `WriteAt(0, 2)` turns the buffer into 02 00 00 00 07 07 on a little-endian machine. That is byte for byte what `Write(2)` followed by the two byte writes gives. A `DataReader` reading an int and then two bytes recovers 2, 7 and 7. A second example is `WriteAt(3, (short)1)` on that six-byte buffer. It overwrites offsets 3 and 4 and leaves the length at 6. But `WriteAt(5, (short)1)` throws, because 5 > 6 - 2.

`GetBytes` carries a comment saying `ToArray` returns a copy, so later writes do not alter an array already handed out. With `WriteAt` that promise now covers in-place changes too, and it still holds, since the array was copied. I'm extending that comment so nobody assumes patching reaches through to arrays already returned. The header comment at the top of the file describes the class as append-only in call order. I'm adding a sentence there for the reserve-and-patch use, so the overview stays accurate.

The capacity constructor is a small companion. Callers that know their message's rough size, such as a `HostInfo` packet, can pass it and avoid the list's repeated doubling. It passes the capacity to `new List<byte>(capacity)`, which already rejects negative values with `ArgumentOutOfRangeException`, so I add no check of my own. Then it calls `Reset` like the default constructor. The parameterless constructor stays, so `new DataWriter()` in the master server and the tests keeps working unchanged. While there, I'm noting in `Reset` that `Clear` keeps the list's capacity. This is true of `List<T>` and is the reason a reused, pre-sized writer doesn't reallocate.

Nothing existing changes behaviour. Every `Write` overload, `GetBytes` and `Reset` produce the same bytes as before, the class name and public members stay, and `DataReader` needs nothing new. Overload resolution for existing calls is unaffected, since all the new members have different names or a different constructor arity. One thing still to check is whether any code relies on reflection over DataWriter's methods, perhaps the packers in DataCollector. It probably matches on `Write`, so members named `WriteAt` should not be picked up.

Tests should pin down several things. A placeholder patched with `WriteAt` must give the same bytes as writing the final value directly, for int, short, ushort, float and long. `Length` must track `GetBytes().Length` after each kind of write, including strings and byte lists. `WriteAt` must throw at a negative position, at an offset where the value would cross the end, and on an empty writer, and a throwing call must leave the buffer unchanged. An array returned by `GetBytes` before a `WriteAt` must keep its old contents. A round trip through `DataReader` must return the patched value, not the placeholder.

@@ -2,6 +2,8 @@
  * Builds a message by appending values to a growable byte list in call order. GetBytes copies the
  * result out, and Reset empties the list for reuse. Each Write mirrors a DataReader Get with the
  * same sizes, length prefixes and field order, so matching Get calls recover the values.
+ * WriteAt overwrites fixed-width values already written, so a count or size that is only known
+ * once later fields are in place can be reserved with an ordinary Write and filled in afterwards.
  */
 using System;
 using System.Text;
@@ -19,14 +21,32 @@
             Reset();
         }
 
+        /// <summary>
+        /// Starts with room for capacity bytes, so a message of known size grows without reallocating.
+        /// </summary>
+        public DataWriter(int capacity)
+        {
+            m_data = new List<byte>(capacity);
+            Reset();
+        }
+
+        /// <summary>
+        /// Number of bytes written so far; also the offset the next Write lands at.
+        /// </summary>
+        public int Length
+        {
+            get { return m_data.Count; }
+        }
+
         public void Reset()
         {
+            // Clear keeps the list's capacity, so a reused writer does not reallocate.
             m_data.Clear();
         }
 
         public byte[] GetBytes()
         {
-            // ToArray returns a copy, so later writes do not alter an array already handed out.
+            // ToArray returns a copy, so later writes, WriteAt included, do not alter an array already handed out.
             return m_data.ToArray();
         }
 
@@ -157,9 +177,70 @@
 
         #endregion
 
+        #region WriteAt
+
+        // Each WriteAt encodes its value exactly as the matching Write does, but over bytes
+        // already written at position instead of at the end. The message never grows.
+
+        public void WriteAt(int position, bool value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, byte value)
+        {
+            SetBytes(position, new byte[] {value});
+        }
+
+        public void WriteAt(int position, sbyte value)
+        {
+            SetBytes(position, new byte[] {(byte)value});
+        }
+
+        public void WriteAt(int position, short value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, ushort value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, float value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, int value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, uint value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        public void WriteAt(int position, long value)
+        {
+            SetBytes(position, BitConverter.GetBytes(value));
+        }
+
+        #endregion
+
         private void AddBytes(byte[] bytes)
         {
             m_data.AddRange(bytes);
+        }
+
+        private void SetBytes(int position, byte[] bytes)
+        {
+            // Only bytes already written may be overwritten; a bad offset must not extend the message.
+            if (position < 0 || position > m_data.Count - bytes.Length)
+                throw new ArgumentOutOfRangeException("position");
+            for (int i = 0; i < bytes.Length; ++i)
+                m_data[position + i] = bytes[i];
         }
     }
 }
